A search command that is executed again can carry state over from its previous run. If the adapters of the target context cannot be resolved the second time, the command silently keeps the adapters found earlier and goes on as if they were current. ResultTargets also keeps showing the old targets until the lookups are over, and keeps them for good if a lookup throws. Each run should start clean: no targets and no adapters from an earlier run, whichever way the preparation ends. When resolution fails, the adapters should be unset, as they already are after a failed first run.

OnProcessingPrepare does two jobs before a search starts. It finds out which network adapters belong to the target context and stores them in targetContextNics, and it sets the result field to null so that ResultTargets does not expose targets from an earlier search. Both jobs concern the state of one run, but the method treats them differently, and that difference is where the trouble lies.

The adapters come from one of two sources. If LookupReachableRoute returns a ConfiguredRoute, its NetworkInterfaces are taken. Otherwise nicResolverService.ResolveAdapters is asked, and the NICs of AdaptersWithIPAddress are taken, but only when Succeeded is true. There is no else for the failed case, so targetContextNics is simply not assigned. The comment beside it admits as much: the field keeps whatever it held before, which may be null on the first run.

That makes the outcome of a failed resolution depend on history. On a fresh command the field is null after the failure. On a command that has already run successfully the field holds the adapters of that earlier run, and nothing tells a derived class that they are old. A laptop that has moved to another network, or an adapter that has been taken down in between, is precisely the situation where resolution may fail and where the old adapters are wrong.

The second weakness is one of order. The assignment of null to result stands after both lookups. While LookupReachableRoute and ResolveAdapters are working, ResultTargets still returns the previous targets, although the comment promises that stale targets never show while a new search is prepared. If either call throws, the assignment is never reached, and the old targets stay in place as though the failed run had produced them.

Take a command whose first run finds two adapters and three targets. On the second run the route is not a ConfiguredRoute and ResolveAdapters returns with Succeeded false. Under the present lines targetContextNics still refers to the first run's collection of two adapters, while result becomes null. Under the new lines both are null before the lookup begins, ResolveTargetContextNics returns null, and targetContextNics ends as null, the same value a fresh command would have.

Now take the same command, but let LookupReachableRoute throw on the second run. Under the present lines the exception leaves the method at its first statement, so ResultTargets still returns the three old targets and the two old adapters are kept as well. Under the new lines both fields have already been set to null when the exception passes through. The exception itself still reaches the caller unchanged; I do not catch it, because hiding it would replace one silent failure with another.

The smallest repair would be an else branch that assigns null, plus moving the reset of result upwards. I prefer to go one step further and put the adapter lookup into a private method that returns the collection. With a return value the compiler insists that every path says what the adapters are, so a branch that forgets to decide, which is the present defect, can no longer be written. OnProcessingPrepare then reads as what it is: drop the old state, obtain the new one, hand over to the base.

With that return value it may look redundant to set targetContextNics to null beforehand as well. It is not, because the assignment only happens if ResolveTargetContextNics returns normally. Should it throw, the field would otherwise keep the earlier adapters. So the early reset covers the exception, and the return value covers the orderly failure. Both are needed for the promise to hold however the preparation ends.

I considered an empty collection instead of null for the failed case. It would be friendlier to anyone who enumerates the field, but it would introduce a state that says the context has no adapters, when in fact we do not know. Null is already what a failed first run leaves behind, so a derived class that copes with that case copes with this one too. Choosing null makes later runs behave like the first and adds no third meaning.

Throwing on a failed resolution is the other alternative. That would stop searches which today go ahead after a failed first resolution, and it is a much bigger change in behaviour than the problem calls for. The method tolerates the failure now, and it should go on tolerating it; it should only stop covering it up with old data.

The consequence to keep in mind is for the derived commands. BroadcastCommand and SearchTargetsCommand both build on this class, and probably at least the broadcast uses the adapters. If one of them dereferences targetContextNics without a check, a repeated run with a failed resolution would now fail where it used to send through old adapters. The same would already happen on a first run, so it is no new kind of failure, but it still has to be checked there.

The successful paths stay as they are. A ConfiguredRoute still supplies its NetworkInterfaces without asking the resolver, and a successful resolution still keeps only the adapters with an IP address. The two calls are made in the same order with the same targetContext, and base.OnProcessingPrepare still runs after them with the same arguments. Inside the new method the local is called resolved, so that it no longer hides the result field.

The documentation needs to say what null means, since a derived class has to rely on it. The fields result and targetContextNics are protected and described today only by a repetition of their names, and ResultTargets says no more. I describe there when each of them is null, and a remark on the class states the rule that both belong to a single run. The old comment about the field keeping its former value becomes untrue and goes away.

A test should use a small derived command with a resolver that succeeds first and fails afterwards, and pin down that the adapters are null after the second preparation. A second case should let the route lookup or the resolver throw and assert that ResultTargets is null and the exception still arrives. A third should read ResultTargets from within the resolver call and expect null, which fixes the order. Finally, the configured route case should confirm that its NetworkInterfaces are taken and the resolver is not asked.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class SearchTargetsBaseCommand.
     /// </summary>
+    /// <remarks>
+    /// A command instance can be executed more than once. The result and the adapters of the
+    /// target context belong to a single run: both are dropped when a run is prepared, before
+    /// anything is looked up, so that nothing is carried over from an earlier run.
+    /// </remarks>
     public abstract class SearchTargetsBaseCommand : SystemServiceCommand
     {
         /// <summary>
@@ -36,12 +41,19 @@
         /// </summary>
         protected AmsNetId targetContext;
         /// <summary>
-        /// The result
+        /// The result of the current run
         /// </summary>
+        /// <remarks>
+        /// Set to <c>null</c> when a run is prepared.
+        /// </remarks>
         protected RouteTargetCollection result;
         /// <summary>
-        /// The target context nics
+        /// The target context nics, as determined for the current run
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> if the adapters of the target context could not be resolved for this run.
+        /// Adapters of an earlier run are never kept.
+        /// </remarks>
         protected ReadOnlyNICInfoCollection targetContextNics;
 
         /// <summary>
@@ -107,7 +119,10 @@
         /// <summary>
         /// Gets the result targets.
         /// </summary>
-        /// <value>The result targets.</value>
+        /// <value>
+        /// The result targets of the latest run, or <c>null</c> from the moment a run is prepared
+        /// until it delivers a result. Stays <c>null</c> if the preparation fails.
+        /// </value>
         public RouteTargetCollection ResultTargets
         {
             get { return result; }
@@ -116,29 +131,18 @@
         /// <summary>
         /// Called when [command prepare execute].
         /// </summary>
+        /// <remarks>
+        /// Drops the state of the previous run and determines the adapters of the target context
+        /// for the new one.
+        /// </remarks>
         protected override void OnProcessingPrepare(CommandAction mode, IProgressProvider progress)
         {
-            // A configured route already knows its adapters; only otherwise are the adapters
-            // resolved, and only those with an IP address are kept.
-            var route = systemService.LookupReachableRoute(targetContext);
-            if (route is ConfiguredRoute cr)
-            {
-                targetContextNics = cr.NetworkInterfaces;
-            }
-            else
-            {
-                var result = nicResolverService.ResolveAdapters(targetContext);
-                // On a failed resolution targetContextNics keeps whatever it held before, which
-                // may be null on the first run.
-                if (result.Succeeded)
-                {
-                    targetContextNics = result.Value.AdaptersWithIPAddress.NICs;
-                }
-            }
+            // The previous run's state goes first: the lookups below take time and may throw, and
+            // neither stale targets nor stale adapters may be seen during or after that.
+            result = null;
+            targetContextNics = null;
 
-            // Clears the previous run's result so ResultTargets never shows stale targets while a
-            // new search is prepared.
-            this.result = null;
+            targetContextNics = ResolveTargetContextNics();
 
             base.OnProcessingPrepare(mode, progress);
         }
@@ -151,5 +155,31 @@
             get => _forceConnection;
             set => _forceConnection = value;
         }
+
+        /// <summary>
+        /// Determines the network adapters of the target context.
+        /// </summary>
+        /// <returns>
+        /// The adapters of the target context, or <c>null</c> if they could not be resolved.
+        /// </returns>
+        private ReadOnlyNICInfoCollection ResolveTargetContextNics()
+        {
+            // A configured route already knows its adapters, so the resolver is not needed.
+            var route = systemService.LookupReachableRoute(targetContext);
+            if (route is ConfiguredRoute cr)
+            {
+                return cr.NetworkInterfaces;
+            }
+
+            // Otherwise the adapters are resolved, and only those with an IP address are kept.
+            var resolved = nicResolverService.ResolveAdapters(targetContext);
+            if (resolved.Succeeded)
+            {
+                return resolved.Value.AdaptersWithIPAddress.NICs;
+            }
+
+            // Unknown adapters are reported as such, on a repeated run just as on the first one.
+            return null;
+        }
     }
 }
